The database-question coverage is a single test that proves one SELECT comes back and one plain-words question is refused. The refusal text promises that queries may also begin with WITH, yet no test sends one. Nothing checks that a write statement is refused and leaves the data untouched. Adding either case today means copying the whole setup of a temporary SQLite file, agent and tunnel wait. The wanted outcome is coverage for a WITH query that returns rows and for a refused DELETE that leaves both rows in place, without repeating that setup.

The one database test in this class does everything inline. It starts the control-plane host, writes a temporary SQLite file with an items table, builds an agent pointed at that host and file, and starts its single hosted service. It waits until the tunnel reports an agent for mfg_client_091, signs in, and then asks two questions. The finally block stops the processor, clears the SQLite pools and deletes the file. The setup and teardown are about four fifths of the method, and they are not tied to the two questions asked.

The gap is in what those two questions cover. The refusal message asserted in the test, "Enterprise ERP queries must begin with SELECT or WITH.", states a rule with two accepted openings, but only the SELECT opening is exercised. A regression that narrowed the check to SELECT alone would still pass this test, even though the promise that users read in the message would then be false. The other side of the rule is also thin. The only refused input is an English sentence, which would fail almost any check. A statement such as DELETE FROM items is the input that actually matters for a talk-to-database feature, because it is the one that could change a tenant's data.

I want two more cases. The first sends a query that begins with WITH and gets rows back. The second sends a DELETE, sees the same refusal, and then reads the table to show both rows are still there. That follow-up read is what turns "the call threw" into "nothing was written", since a check that ran the statement first and complained afterwards would still throw but would leave an empty table.

Copying the setup into two more methods would triple a block that has careful ordering in it: close the setup connection before the agent starts, wait for the tunnel, clear pools before deleting. Any future fix to that ordering would then have to be made three times. I turn the existing method body into a private static helper, WithTalkToDatabaseAsync. It takes a Func<ITalkToDatabaseService, Task> and runs it where the questions used to be asked, inside the try, so the finally block still stops the agent and deletes the file whatever the callback throws.

I considered a helper that returned a started agent and the database path for the caller to dispose. That would push the try and finally back into every test, and returning the agent would need its concrete type, which this class only meets through var and await using. The callback form keeps all lifetimes inside one method and uses nothing beyond what the test already calls.

The HasAllocatedSourcesAsync assertion stays in the helper, not in each callback. Every question through this service depends on the PlantManager layout having allocated sources, so checking it once before the callback runs gives a clearer failure than a confusing refusal further in. The three callers then hold only their questions and assertions.

The existing test keeps its name and its checks. It still asks the aliased SELECT ordered by qty and still expects "2 rows" together with "Chain Lock: 3" and "Road Frame: 12". It still expects the plain-words question to throw InvalidOperationException with the same message. Only where those lines sit changes: they move into a lambda passed to the helper, and no assertion is dropped or loosened.

For the WITH case I use a common table expression over the same table: WITH stock AS (SELECT name, qty FROM items), then a SELECT from stock with the same Label and Value aliases and ORDER BY qty. Since it reads the same two rows in the same order, I can assert exactly what the SELECT test asserts: "2 rows" and the two labelled lines. Under the current code this query has no test at all. Under the new lines, a service that rejected WITH would fail here with the refusal exception, not pass silently. I keep it to two rows on purpose. The only answer text I have seen is "2 rows", and guessing the wording for one row would pin a string the service may not produce.

For the DELETE case, "DELETE FROM items" does not begin with SELECT or WITH. Assuming the check is the same one that refused the plain sentence, which is probably so because the message is the same, it yields InvalidOperationException with "Enterprise ERP queries must begin with SELECT or WITH.". The callback then asks the ordinary SELECT and expects "2 rows". If the statement had reached the agent and run, the table would be empty and that count would not match. All of this happens in one callback, so it uses one database file and one agent.

Each test still gets its own host, its own GUID-named file and its own agent, because the helper creates them per call. That keeps the isolation the original comment describes, and the collection attribute still serialises these tests with the other host-based tests. The helper's parameter name, ask, reads naturally at the call site. The lambdas are async and return the Task from their awaits, so exceptions from Assert propagate through ask into the helper's try and fail the test after cleanup.

The header comment says database questions are answered by a real agent and that each test disposes the host when it ends. I extend it to mention WITH queries and refused writes, and to say that the database tests share one setup that starts and tears down the host, agent and file. The inline comments inside the moved setup stay accurate, because those lines are unchanged and still run in the same order.

@@ -1,9 +1,11 @@
 /*
  * Tests the phone app's question services against the control-plane host: widget questions that
  * narrow a widget to matching rows, refusals before and after sign-in, and database questions
- * answered by a real agent reading a temporary SQLite file. Each test builds a new app and signs
- * it in with SignedInAppAsync only after the host has started and set its URL, and it disposes the
- * host when it ends.
+ * answered by a real agent reading a temporary SQLite file, including queries that begin with WITH
+ * and writes that are refused without touching the file. Each test builds a new app and signs it
+ * in with SignedInAppAsync only after the host has started and set its URL, and it disposes the
+ * host when it ends; the database tests share one setup that starts and tears down the host, the
+ * agent and the file.
  */
 using BelroRen.Mobile.Services;
 using BelroRen.Stubs.ControlPlane;
@@ -66,6 +68,56 @@
     [Fact]
     public async Task Talk_to_database_returns_the_agents_rows_and_its_refusal()
     {
+        await WithTalkToDatabaseAsync(async talk =>
+        {
+            // The columns are aliased to Label and Value so the rows fit the answer's row shape,
+            // and ORDER BY qty fixes the order asserted below.
+            var answer = await talk.AskAsync("PlantManager", "SELECT name AS Label, qty AS Value FROM items ORDER BY qty");
+            // Plain words are refused; the message says that queries must begin with SELECT or
+            // WITH.
+            var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => talk.AskAsync("PlantManager", "which items are low?"));
+
+            Assert.Equal("2 rows", answer.Answer);
+            Assert.Equal(["Chain Lock: 3", "Road Frame: 12"], answer.Rows.Select(row => $"{row.Label}: {row.Value}"));
+            Assert.Equal("Enterprise ERP queries must begin with SELECT or WITH.", refusal.Message);
+        });
+    }
+
+    [Fact]
+    public async Task Talk_to_database_answers_a_query_that_begins_with_WITH()
+    {
+        await WithTalkToDatabaseAsync(async talk =>
+        {
+            // The refusal names WITH as an accepted start, so a common table expression reaches the
+            // agent like a SELECT and its rows come back in the same shape and order.
+            var answer = await talk.AskAsync("PlantManager", "WITH stock AS (SELECT name, qty FROM items) SELECT name AS Label, qty AS Value FROM stock ORDER BY qty");
+
+            Assert.Equal("2 rows", answer.Answer);
+            Assert.Equal(["Chain Lock: 3", "Road Frame: 12"], answer.Rows.Select(row => $"{row.Label}: {row.Value}"));
+        });
+    }
+
+    [Fact]
+    public async Task Talk_to_database_refuses_a_write_and_leaves_the_rows_in_place()
+    {
+        await WithTalkToDatabaseAsync(async talk =>
+        {
+            var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => talk.AskAsync("PlantManager", "DELETE FROM items"));
+            Assert.Equal("Enterprise ERP queries must begin with SELECT or WITH.", refusal.Message);
+
+            // Reading the table afterwards shows that the refused statement never reached the file.
+            var answer = await talk.AskAsync("PlantManager", "SELECT name AS Label, qty AS Value FROM items ORDER BY qty");
+            Assert.Equal("2 rows", answer.Answer);
+        });
+    }
+
+    /// <summary>
+    /// Starts the host, writes a temporary SQLite file with two items, starts an agent on it and
+    /// waits for its tunnel, then passes a signed-in talk service to <paramref name="ask"/>. The
+    /// agent is stopped and the file deleted even when <paramref name="ask"/> throws.
+    /// </summary>
+    private static async Task WithTalkToDatabaseAsync(Func<ITalkToDatabaseService, Task> ask)
+    {
         await using var controlPlane = await ControlPlaneHost.StartAsync();
         // A unique file name for each run keeps this database apart from any other run or leftover
         // file.
@@ -98,16 +150,7 @@
             var talk = (await SignedInAppAsync()).GetRequiredService<ITalkToDatabaseService>();
             Assert.True(await talk.HasAllocatedSourcesAsync("PlantManager"));
 
-            // The columns are aliased to Label and Value so the rows fit the answer's row shape,
-            // and ORDER BY qty fixes the order asserted below.
-            var answer = await talk.AskAsync("PlantManager", "SELECT name AS Label, qty AS Value FROM items ORDER BY qty");
-            // Plain words are refused; the message says that queries must begin with SELECT or
-            // WITH.
-            var refusal = await Assert.ThrowsAsync<InvalidOperationException>(() => talk.AskAsync("PlantManager", "which items are low?"));
-
-            Assert.Equal("2 rows", answer.Answer);
-            Assert.Equal(["Chain Lock: 3", "Road Frame: 12"], answer.Rows.Select(row => $"{row.Label}: {row.Value}"));
-            Assert.Equal("Enterprise ERP queries must begin with SELECT or WITH.", refusal.Message);
+            await ask(talk);
         }
         finally
         {
